The NuGet version strategy always proposes a default rule that floats over the whole major version, so 0.3.1 gives 0.*, although minor releases below 1.0.0 often break. Whoever constructs the strategy should be able to choose how wide the proposed rule is: the major version, the minor version, the major version but only the minor one below 1.0.0, or exactly the given version. An undefined choice should be refused at construction. Existing construction must keep today's rules and today's text description; a strategy with another width should show it in that description.

DefaultVersionRuleFor checks that the string is a valid version, parses it in strict or lenient mode, and then returns the major number followed by a floating star. Both branches end in the same expression, so the mode decides only which strings are accepted, never how wide the proposed rule is. Nothing a caller can set influences that width.

For a version such as 2.5.1 the result 2.* is a sensible proposal, because semantic versioning promises compatibility within a major version. For 0.3.1 the result is 0.*, and there the promise does not hold: below 1.0.0 a minor release is free to break its consumers. The rule therefore invites 0.4.0 and 0.9.0 alongside 0.3.2. Some users also want a tighter rule above 1.0.0, or no movement at all, and today they have to assemble the rule string themselves.

The width belongs to construction, because that is where the class already takes its other policy. Strictness is passed in once, kept in a readonly field and exposed through an internal property. A second setting of the same kind fits that pattern, and the public DefaultVersionRuleFor(string) keeps its signature, which matters since the class implements IVersioningStrategy and that contract should not have to move for one strategy's option.

I considered simply changing the rule for major version zero and leaving everything else alone. That is smaller, but it silently alters what existing users get for every 0.x version, and it does nothing for those who want a minor or exact rule. I also considered a boolean next to strict. Two booleans in a row read badly at a construction site, and one flag cannot express the four useful widths. An enum named NuGetDefaultRuleScope says what is meant and leaves Major as the ordinary value.

The four scopes are Major, Minor, Compatible and Exact. Major is the present behaviour. Minor keeps both numbers, so 2.5.1 gives 2.5.*. Compatible behaves like Major from 1.0.0 on and like Minor below it, which is the case that motivates the work. Exact admits only the version that was passed in.

With concrete values: 0.3.1 gives 0.* under the present lines whatever the mode. Afterwards it still gives 0.* with Major, and gives 0.3.* with Minor or Compatible and [0.3.1] with Exact. For 2.5.1 the present result is 2.*, and it stays 2.* with Major and Compatible, while Minor gives 2.5.* and Exact gives [2.5.1].

The brackets in the exact rule are essential. In NuGet range syntax a bare 2.5.1 is a lower bound, so it would accept 3.0.0 as well, the opposite of what the scope's name says. I note this beside the return, because dropping the brackets looks like harmless tidying. For the text inside them I use ToNormalizedString, which keeps a prerelease label but omits build metadata. So 2.5.1-beta gives [2.5.1-beta], and 2.5.1+build gives [2.5.1]. Leaving the metadata out is right, since it takes no part in NuGet precedence.

In lenient mode the input may have only two parts. A string like 1.2 parses with a patch of zero, so Minor gives 1.2.* and Exact gives [1.2.0]. Normalizing makes that rule independent of how the caller wrote the version. In strict mode the same string is still rejected by the validity check, with the same exception as now, because that check remains ahead of the parse and I leave its message alone.

A floating rule does not remember the patch it was derived from. Minor turns 2.5.1 into 2.5.*, which says nothing about 2.5.0 being too old, just as 2.* says nothing about 2.4.0 today. I keep that property, since a lower bound would be a different kind of rule. Prerelease inputs deserve a similar caution: floating rules without a prerelease part are probably not satisfied by prerelease versions, which would already be true of 2.* now. The exact scope avoids the question because it carries the label, and how Satisfies treats the others still has to be checked rather than assumed.

For construction I keep the existing two-parameter constructor, including its default for strict, and let it chain to a new three-parameter one with Major. Adding a third optional parameter would also compile for ordinary calls, but it would change the signature for anything that looks the constructor up by its parameters. With a separate constructor that takes all three arguments explicitly, a call with one or two arguments can only bind to the old one, so there is no ambiguity.

An enum value can be cast from any integer, and the rule builder needs a default branch that returns the major rule. Without a check, an undefined value would quietly yield the widest proposal, which is the worst way to misread a request for a narrower one. The new constructor therefore throws ArgumentOutOfRangeException for a value that is not defined. The old constructor always passes Major and cannot reach that exception.

The rule text moves into one private method that receives the parsed version. DefaultVersionRuleFor then only validates and parses in the right mode, and the duplicated return disappears. Repeating a four-way choice in both the strict and the lenient branch would make it easy for the two to drift apart. The example comment there also has to change, because it promises 2.* for 2.5.1 without any condition, and that becomes true only for some scopes.

ToString currently prints the type name and the strict flag. Two strategies that propose different rules should be distinguishable there, but the existing text may be compared or read somewhere, so I leave it exactly as it is for Major and add the scope only for the other three. A strict strategy with Minor then ends in [strict:True, defaultRule:Minor]. The header comment gains a sentence on the scope, as it already describes what is chosen at construction.

Tests should pin the full grid of 0.3.1 and 2.5.1 against the four scopes, and show that the old constructor still gives 0.* and 2.*. The boundary of Compatible deserves its own pair: 0.9.0 gives 0.9.* and 1.0.0 gives 1.*. Further cases are 2.5.1-beta and 2.5.1+build with Exact, 1.2 in lenient mode, an undefined scope at construction, and both forms of ToString. It is also worth passing every generated rule to IsValidVersionRule, and checking that the exact rule accepts its own version and refuses the next patch.

@@ -3,7 +3,9 @@
  * chosen at construction, and rules are NuGet version ranges, including floating ones. Compare,
  * Equals and Satisfies log and throw ArgumentException when a version or rule doesn't parse, while
  * IsValidVersion and IsValidVersionRule report the same failure as false. Equals is built on
- * Compare, and GetHashCode uses the same parse and comparer.
+ * Compare, and GetHashCode uses the same parse and comparer. The rule that DefaultVersionRuleFor
+ * proposes is as wide as the scope chosen at construction, which is the whole major version unless
+ * the caller asks for something narrower.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,33 @@
 using Microsoft.Extensions.Logging;
 using AlraNex.Packager.Versioning;
 
+/// <summary>
+/// How far the rule proposed for a version may float away from that version.
+/// </summary>
+enum NuGetDefaultRuleScope
+{
+    /// <summary>
+    /// Any version with the same major number: '2.5.1' yields '2.*'.
+    /// </summary>
+    Major,
+
+    /// <summary>
+    /// Any version with the same major and minor numbers: '2.5.1' yields '2.5.*'.
+    /// </summary>
+    Minor,
+
+    /// <summary>
+    /// Same as Major from 1.0.0 on and same as Minor below it: '2.5.1' yields '2.*', while '0.3.1'
+    /// yields '0.3.*'.
+    /// </summary>
+    Compatible,
+
+    /// <summary>
+    /// Only the version itself, including its prerelease label: '2.5.1' yields '[2.5.1]'.
+    /// </summary>
+    Exact
+}
+
 sealed class NuGetVersionStrategy : IVersioningStrategy
 {
     private readonly ILogger _logger;
@@ -19,14 +48,32 @@
 
     private readonly bool _strict;
 
+    internal NuGetDefaultRuleScope DefaultRuleScope { get { return _defaultRuleScope; } }
+
+    private readonly NuGetDefaultRuleScope _defaultRuleScope;
+
     /// <summary>
     /// Strict parsing is the default. Strict mode rejects inputs that lenient parsing accepts, such
     /// as the two-part '1.2'.
     /// </summary>
     internal NuGetVersionStrategy(ILoggerFactory loggerFactory, bool strict = true)
-    {
+        : this(loggerFactory, strict, NuGetDefaultRuleScope.Major)
+    {
+    }
+
+    /// <summary>
+    /// Also chooses how wide the rules proposed by DefaultVersionRuleFor are. The scope has no
+    /// influence on parsing, comparing or checking versions.
+    /// </summary>
+    internal NuGetVersionStrategy(ILoggerFactory loggerFactory, bool strict, NuGetDefaultRuleScope defaultRuleScope)
+    {
+        // An undefined value would otherwise end up as the widest rule without anyone noticing.
+        if (!Enum.IsDefined(typeof(NuGetDefaultRuleScope), defaultRuleScope))
+            throw new ArgumentOutOfRangeException("defaultRuleScope", defaultRuleScope, "Not a defined rule scope.");
+
         _logger = loggerFactory.CreateLogger<NuGetVersionStrategy>();
         _strict = strict;
+        _defaultRuleScope = defaultRuleScope;
     }
     
     public string DefaultVersion
@@ -36,18 +83,16 @@
 
     public string DefaultVersionRuleFor(string a)
     {
-        // Example: '2.5.1' yields the rule '2.*'. The validity check runs first, so the parse
-        // below is known to succeed.
+        // Example: '2.5.1' yields the rule '2.*' with the Major scope and '2.5.*' with the Minor
+        // scope. The validity check runs first, so the parse below is known to succeed.
         if (!IsValidVersion(a)) throw new ArgumentException(String.Format("Invalid version '{0}'.", a), "targetVersion");
 
         NuGetVersion version;
         if (Strict)
-        {
             NuGetVersion.TryParseStrict(a, out version);
-            return $"{version.Major}.*";
-        }
-        NuGetVersion.TryParse(a, out version);
-        return $"{version.Major}.*";
+        else
+            NuGetVersion.TryParse(a, out version);
+        return BuildDefaultRule(version);
     }
 
     public bool IsValidVersion(string a)
@@ -61,6 +106,32 @@
     {
         if (String.IsNullOrEmpty(a)) return false;
         return VersionRange.TryParse(a, out VersionRange result);
+    }
+
+    /// <summary>
+    /// Writes the rule for a parsed version, as wide as the configured scope allows.
+    /// </summary>
+    private string BuildDefaultRule(NuGetVersion version)
+    {
+        switch (_defaultRuleScope)
+        {
+            case NuGetDefaultRuleScope.Minor:
+                return $"{version.Major}.{version.Minor}.*";
+
+            case NuGetDefaultRuleScope.Compatible:
+                // Below 1.0.0 a minor release may break its consumers, so the rule stays within it.
+                if (version.Major == 0)
+                    return $"{version.Major}.{version.Minor}.*";
+                return $"{version.Major}.*";
+
+            case NuGetDefaultRuleScope.Exact:
+                // The brackets are needed: a bare '2.5.1' is only a lower bound. The normalized
+                // form leaves out build metadata, which has no part in version precedence.
+                return $"[{version.ToNormalizedString()}]";
+
+            default:
+                return $"{version.Major}.*";
+        }
     }
 
     public bool Satisfies(string a, string b)
@@ -157,6 +228,8 @@
 
     public override string ToString()
     {
-        return $"{GetType().Name} [strict:{_strict}]";
+        if (_defaultRuleScope == NuGetDefaultRuleScope.Major)
+            return $"{GetType().Name} [strict:{_strict}]";
+        return $"{GetType().Name} [strict:{_strict}, defaultRule:{_defaultRuleScope}]";
     }
 }
